Skipping the falling-to-statue cutscene does nothing of its own to finish the story. Depending on when the skip comes, Yui can be left hidden under the stone in a darkened cave. A skip at any point of a started cutscene should leave the player at home, awake, in the right era and lighting, with the dialog bubble released. No step may happen twice, a skip must not start the festival sound, and timeline signals arriving afterwards must do nothing. The cave fade must also never outlast the return home, and must start afresh each time.

The cutscene is a chain of public methods that timeline signals call in order. SetCutScene hides objects, starts the cinematic camera and darkens the cave. SetSceneHome switches era and position and ends in TeleportToNewPosition, and WakeUpYuiAnimation comes last. Each step assumes that the one before it has run and that the next one will follow.

SkipCutscene breaks that assumption. The override here only forwards to base.SkipCutscene, so nothing in this class makes sure that the remaining steps happen. What the base method does with the timeline still has to be checked. If it jumps ahead without firing the missed signals, the player stays where SetCutScene put her. If it fires them in a burst, the steps arrive in one go with a fade started among them.

The fade is a weak spot even without a skip. StartSecondStage starts Darken_Coroutine and keeps no handle to it, so SetSceneHome can set CaveDepth to 0 but cannot stop a fade that is still writing to it. With the defaults the fade runs from 0.45 to 0.9. If home is reached while it stands halfway, at 0.675, the reset writes 0, the next fade step writes something at or above 0.675 again, and the value finally settles at 0.9. With the handle kept and stopped just before the reset, the same input ends at 0.

There is a related flaw in lerpAmount. It is a field that moves from 0 to 1, and StartSecondStage never puts it back. A second fade on the same component therefore begins with its progress already used up and has nothing left to blend. Setting it to 0 right before the coroutine starts fixes that, and the first fade is unaffected because the field starts at 0 anyway.

For the skip I want the class to know how far the run has come. A small ordered enum does this: NotRunning, Started, Prepared, AtHome and Awake. The steps with a lasting effect report the stage they reach, and a skip runs whichever of them are still missing, in their usual order. Camera target changes, shakes and the fade itself are transient, so a skip has no reason to replay them.

The alternative would be a separate method that writes the final state directly. That would be a second copy of the home setup, and the two would drift apart as soon as someone changes a dialog step in one of them. Calling SetSceneHome and WakeUpYuiAnimation themselves keeps one description of the ending. Running all steps unconditionally is no option either: SetSceneHome switches the era, so a second call would probably switch it back.

Take a skip that arrives after SetCutScene but before SetSceneHome. Today the override adds nothing, and the position under the stone and the cave darkness depend entirely on the base method. With the stage at Prepared, the new code calls SetSceneHome and then WakeUpYuiAnimation, and only then the base method. If the skip arrives when the stage is AtHome, only the waking step runs, so the era is switched once in both cases.

A skip right after StartCutscene needs the preparation too, because SetSceneHome stops a cinematic that SetCutScene is meant to have started. I don't want the festival sound to begin at the moment the player asks to leave the scene, though. So the body of SetCutScene moves into PrepareCutScene without the sound, and SetCutScene calls it and then plays the sound last, as it does now. A sound that is already playing when the skip comes is left alone.

Signals may still come in after a skip, for instance if the base method moves the timeline forward and lets it play out. The flag _isSkipped makes every signal method return early, including CameraShake and TeleportToNewPosition. It is set only after the remaining stages are complete, so the skip can call those same public methods itself. In a run that is not skipped the flag stays false and the guards change nothing.

A skip must also be harmless when no cutscene is running. Something could call SkipCutscene on a helper that never started, and sending the player home then would be far worse than the present behaviour. The stage is NotRunning in that case, and the call goes straight to the base method as it does today. The same applies after EndCutscene, and to a second skip of the same run.

A run opens in StartCutscene, with SetCutScene as a second entrance in case the timeline gets there first. BeginRun does nothing while a run is open, so the two cannot reset each other. It also clears _isSkipped, which lets a later StartCutscene make the signals live again. I record AtHome at the top of SetSceneHome and not at its end, so a skip requested from within that step does not repeat it.

The waking animation needs some care. Normally time passes between WakeUpSleep being set and WakeUpYuiAnimation clearing it, but in a skip both happen within one call, and the animator would never see the sleeping state. Calling Update(0f) on the player's animator in between makes it evaluate the flag without advancing time. A coroutine waiting one frame would do the same, but it dies if the base method deactivates this object. How the controller's transitions react still has to be tried in the editor.

The dialog bubble is pinned by TeleportToNewPosition, which a skip may have just run. EndCutscene releases it today, and the base skip probably leads there, but I would rather not depend on that. Moving the release into ReleaseDialogBubble lets both paths use it, and releasing twice only writes false again. One more thing to check is the mother character: if her scene part loads over several frames, a skip from early on may look for her too soon.

Tests should skip once at each stage and compare the result with a full run: position, era, CaveDepth at 0 and the bubble's IsCutscenePlaying at false. They should then fire every signal again and see no change, call SkipCutscene on a helper that never started and see the player stay put, and reach home in the middle of a fade and find CaveDepth still at 0 some frames later. A second run after a skip should respond to its signals and fade from the beginning.

@@ -5,7 +5,12 @@
  * StartSecondStage and CameraShake run mid-sequence. SetSceneHome switches era and position and
  * ends by calling TeleportToNewPosition, and WakeUpYuiAnimation plays last. All of them act on the
  * shared DayNightManager, reached through BGLevelManager. The dialog bubble's BubbleDialogPosition
- * is pinned to _YuiDialogPosition in TeleportToNewPosition and released again in EndCutscene.
+ * is pinned to _YuiDialogPosition in TeleportToNewPosition and released again in EndCutscene or by
+ * a skip.
+ *
+ * The helper remembers how far the current run has come. SkipCutscene uses that to run the steps
+ * that are still missing, each of them once and in their usual order, so that a skipped cutscene
+ * ends in the same state as one watched to the end. Signals that arrive after a skip are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +70,40 @@
   Fungus.Flowchart Flowchart;
 
   /// <summary>
-  /// Fade progress from 0 to 1, advanced by fadeSpeed per frame in Darken_Coroutine.
+  /// The steps of a run that have a lasting effect, in the order in which they are reached.
+  /// </summary>
+  private enum CutsceneStage
+  {
+    // No run is open, so there is nothing to skip.
+    NotRunning,
+    // StartCutscene was called, but the scene is not prepared yet.
+    Started,
+    // SetCutScene has hidden the player and darkened the cave.
+    Prepared,
+    // SetSceneHome has switched the era and moved the player home.
+    AtHome,
+    // WakeUpYuiAnimation has woken the player up.
+    Awake
+  }
+
+  /// <summary>
+  /// The last stage reached by the current run.
+  /// </summary>
+  private CutsceneStage _stage = CutsceneStage.NotRunning;
+
+  /// <summary>
+  /// True from a skip until the next run begins. Timeline signals do nothing in the meantime.
+  /// </summary>
+  private bool _isSkipped = false;
+
+  /// <summary>
+  /// The fade started last, kept so that it can be stopped before it has finished.
+  /// </summary>
+  private Coroutine _darkenCoroutine;
+
+  /// <summary>
+  /// Fade progress from 0 to 1, advanced by fadeSpeed per frame in Darken_Coroutine and set back
+  /// to 0 whenever StartSecondStage starts a new fade.
   /// </summary>
   float lerpAmount = 0f;
   BubbleDialogPosition _yuiDialogPosition;
@@ -77,6 +115,9 @@
 
   public override void StartCutscene()
   {
+    // The run is opened first, in case the base class already triggers the first signals.
+    BeginRun();
+
     base.StartCutscene();
     // Music stays off for the cutscene and is restarted by PlayIngameMusic at the end of
     // TeleportToNewPosition.
@@ -89,20 +130,106 @@
     // Gives control back to the first player.
     Singleton<LevelManager>.Instance.Players[0].UnFreeze();
 
-    // The component is looked up again here instead of relying on the cached field, and clearing
-    // the flag releases the bubble from the target set in TeleportToNewPosition.
+    ReleaseDialogBubble();
+
+    // The run is over, a skip that comes later has nothing left to complete.
+    _stage = CutsceneStage.NotRunning;
+  }
+
+  public override void StopCutscene()
+  {
+    base.StopCutscene();
+  }
+
+  public override void SkipCutscene()
+  {
+    // The story is completed before the base class takes over. Without an open run the skip is
+    // only passed on.
+    if (_stage != CutsceneStage.NotRunning)
+    {
+      CompleteRemainingStages();
+
+      // Signals that the timeline still sends from here on are ignored.
+      _isSkipped = true;
+      _stage = CutsceneStage.NotRunning;
+    }
+
+    base.SkipCutscene();
+  }
+
+  /// <summary>
+  /// Opens a new run. Does nothing while a run is open, so StartCutscene and SetCutScene can both
+  /// call it.
+  /// </summary>
+  private void BeginRun()
+  {
+    if (_stage != CutsceneStage.NotRunning)
+    {
+      return;
+    }
+
+    _stage = CutsceneStage.Started;
+    _isSkipped = false;
+  }
+
+  /// <summary>
+  /// Records that the open run has reached the given stage. The stage never moves backwards.
+  /// </summary>
+  private void ReachStage(CutsceneStage stage)
+  {
+    if (_stage != CutsceneStage.NotRunning && stage > _stage)
+    {
+      _stage = stage;
+    }
+  }
+
+  /// <summary>
+  /// Runs the steps that the open run has not reached yet, in their usual order. Camera moves,
+  /// shakes and the fade leave nothing behind and are not replayed.
+  /// </summary>
+  private void CompleteRemainingStages()
+  {
+    if (_stage < CutsceneStage.Prepared)
+    {
+      // Called directly instead of SetCutScene, which would also start the sound.
+      PrepareCutScene();
+    }
+
+    if (_stage < CutsceneStage.AtHome)
+    {
+      SetSceneHome();
+
+      // Lets the animator take in the sleeping pose now, because the wake-up follows in the same
+      // frame and would otherwise clear WakeUpSleep unseen.
+      BGCharacter _player = (BGCharacter)Singleton<LevelManager>.Instance.Players[0];
+      _player._animator.Update(0f);
+    }
+
+    if (_stage < CutsceneStage.Awake)
+    {
+      WakeUpYuiAnimation();
+    }
+
+    ReleaseDialogBubble();
+  }
+
+  // Release the dialog bubble from the target set in TeleportToNewPosition
+  private void ReleaseDialogBubble()
+  {
+    // The component is looked up again here instead of relying on the cached field, which is empty
+    // if TeleportToNewPosition has not run.
     _yuiDialogPosition = PersistentSingleton<HUDController>.Instance.SayDialogBubble.GetComponent<BubbleDialogPosition>();
     _yuiDialogPosition.IsCutscenePlaying = false;
   }
 
-  public override void StopCutscene()
-  {
-    base.StopCutscene();
-  }
-
-  public override void SkipCutscene()
-  {
-    base.SkipCutscene();
+  // Stop a fade that is still running, CaveDepth keeps its current value
+  private void StopDarkening()
+  {
+    if (_darkenCoroutine != null)
+    {
+      StopCoroutine(_darkenCoroutine);
+      _darkenCoroutine = null;
+    }
   }
 
   // disable all objects from the array to disable after cutscene
@@ -129,18 +256,30 @@
   //Change camera target from timeline signal
   public void GoToNextCameraTarget()
   {
+    if (_isSkipped)
+    {
+      return;
+    }
+
     _cameraCinematics.GoToNextTarget();
   }
 
   //Change camera target and start darken sequence
   public void StartSecondStage()
   {
+    if (_isSkipped)
+    {
+      return;
+    }
+
     // Moves the cinematic camera on, then fades CaveDepth from its current value toward
     // _endDarkness. After SetCutScene that runs from 0.45 to 0.9 with the defaults.
     _cameraCinematics.GoToNextTarget();
 
-    //Start darken sequence
-    StartCoroutine(Darken_Coroutine(
+    //Start darken sequence from the beginning, replacing one that is still running
+    StopDarkening();
+    lerpAmount = 0f;
+    _darkenCoroutine = StartCoroutine(Darken_Coroutine(
       Singleton<BGLevelManager>.Instance.DayNightManager.CaveDepth, _endDarkness));
   }
 
@@ -163,6 +302,26 @@
   }
 
   public void SetCutScene()
+  {
+    if (_isSkipped)
+    {
+      return;
+    }
+
+    // Opens the run here as well, in case the timeline gets here without StartCutscene.
+    BeginRun();
+    ReachStage(CutsceneStage.Prepared);
+
+    PrepareCutScene();
+
+    // Turn on some SFX
+    Helpers.PlaySound("Festival_of_light_2", gameObject, true);
+  }
+
+  /// <summary>
+  /// The silent part of SetCutScene, shared with a skip that comes before the scene is prepared.
+  /// </summary>
+  private void PrepareCutScene()
   {
     // Hides the listed objects before the cinematic camera starts.
     EnableObjectsToHide(false);
@@ -185,14 +344,16 @@
     Singleton<BGLevelManager>.Instance.DayNightManager.IsInCave = true;
     // Sets the initial darkness that StartSecondStage later fades from.
     Singleton<BGLevelManager>.Instance.DayNightManager.CaveDepth = _startDarkness;
-
-    // Turn on some SFX
-    Helpers.PlaySound("Festival_of_light_2", gameObject, true);
   }
 
   //Play camera shake timeline signal
   public void CameraShake(int index)
   {
+    if (_isSkipped)
+    {
+      return;
+    }
+
     // An index outside _cameraShakePresets throws IndexOutOfRangeException.
     ProCamera2DShake.Instance.Shake(_cameraShakePresets[index]);
   }
@@ -200,6 +361,14 @@
   //Setup Scene Home
   public void SetSceneHome()
   {
+    if (_isSkipped)
+    {
+      return;
+    }
+
+    // Recorded before the work starts, because the era must not be switched a second time.
+    ReachStage(CutsceneStage.AtHome);
+
     // Objects tagged to appear after the intro are switched on and their counterparts switched
     // off.
     Helpers.SetActiveByTag("EnableAfterForestIntro", true);
@@ -208,7 +377,8 @@
     //Stop camera cinematic
     _cameraCinematics.Stop();
 
-    //Brighten up
+    //Brighten up, after stopping a fade that would write its own value again in the next frame
+    StopDarkening();
     Singleton<BGLevelManager>.Instance.DayNightManager.CaveDepth = 0f;
     // Darkness is reset to 0 and the cave flag cleared, which undoes SetCutScene and the fade.
     Singleton<BGLevelManager>.Instance.DayNightManager.IsInCave = false;
@@ -273,7 +443,12 @@
   //Teleport player to a new location
   public void TeleportToNewPosition()
   {
-    // The bubble follows _YuiDialogPosition until EndCutscene clears IsCutscenePlaying.
+    if (_isSkipped)
+    {
+      return;
+    }
+
+    // The bubble follows _YuiDialogPosition until EndCutscene or a skip clears IsCutscenePlaying.
     _yuiDialogPosition = PersistentSingleton<HUDController>.Instance.SayDialogBubble.GetComponent<BubbleDialogPosition>();
     _yuiDialogPosition.CutSceneTarget = _YuiDialogPosition;
     _yuiDialogPosition.IsCutscenePlaying = true;
@@ -326,6 +501,13 @@
   //Wake up Yui
   public void WakeUpYuiAnimation()
   {
+    if (_isSkipped)
+    {
+      return;
+    }
+
+    ReachStage(CutsceneStage.Awake);
+
     // Unloads the additive scene parts tied to this object before the wake-up animation plays.
     Helpers.TurnOffAdditiveScenes(gameObject);
 
